The black list always comes out sorted by BeEatNum with the highest count first, and a panel has no way to ask for anything else. Each entry also carries a State, but that never affects its position. Let the UI choose whether the stored black list is ordered by BeEatNum or by State, and in which direction. The choice should apply at once to the list already held and to every reply stored later, and it should survive Clear. A panel should be able to read the current choice. Until someone chooses, the order must stay as it is today.

The black list is the one value here whose setter does more than store. When a non-null RetBlackList is assigned, the setter sorts its players in place with a fixed lambda that compares b.BeEatNum to a.BeEatNum, so the highest count comes first. The field and the direction are both written into that lambda, and no caller can influence either.

That is awkward because a BlackUser also has a State, and the class already has a private Compare that says whether one user's State is greater than another's. The sort never consults it. A player looking for entries with a particular State has to read through a list arranged by a different number.

A panel could sort the list itself after reading it, since the players list is reachable from outside. That would last only until the next reply is assigned, when the setter puts everything back into BeEatNum order. Each panel would also need its own copy of the comparison. The setter owns the order today, so the choice belongs beside it, and the setter should follow that choice.

I want one call that takes both the field and the direction, SortBlackList, with two read-only properties reporting what is in force. Two independently settable properties would also work, but changing both would sort twice and briefly pass through an order nobody asked for. For the field I prefer an enum to a bool, because a call site then names BeEatNum or State outright. Direction really has only two values, so a bool called ascending is enough.

Take three users: A with BeEatNum 3 and State 0, B with 7 and 0, C with 5 and 1. Under the present lines, assigning that list always gives B, C, A, because only the counts 7, 5, 3 matter. With the new lines and no choice made, the key is BeEatNum and ascending is false, so the comparison is the same one and the result is again B, C, A.

If a panel then asks for State, highest first, the same stored list becomes C, B, A. C leads on State 1, and B and A tie on State 0, so their counts of 7 and 3 decide. Asking for State ascending gives B, A, C. Asking for BeEatNum ascending gives A, C, B.

The tie rule needs thought. State probably takes only a few distinct values, so ties will be common, and List.Sort does not promise to keep equal elements in their previous order. Without a second key, large groups with the same State could be shuffled on each sort. Falling back to BeEatNum, highest first, gives those groups a useful order. I keep that fallback fixed in both directions, so reversing State moves the groups without turning each one upside down.

For the BeEatNum key I deliberately add no second key. Equal counts compare as 0 today, and adding State as a tiebreak would change the default order for a caller who has chosen nothing. Users who match on every compared value therefore still have no promised relative order, and the enum's comments should say so.

To compare States I reuse the existing bool Compare, asking it both ways round: greater gives -1, smaller gives 1, neither gives 0. That relies only on an operation the class already performs on State. Returning anything but 0 for equal users would give Sort an inconsistent comparison, so the neither case has to be explicit.

Both the setter and SortBlackList go through one private helper, which sorts only when a list is held. Choosing an order before the first reply is therefore fine: the choice is recorded and the next assigned list picks it up. Assigning null still skips the sort. A list whose players is null still throws, since I keep the dereference as it is. The same exception can now also come from SortBlackList if such a list is the one being held.

I do not return early when the requested order equals the current one. Entries are mutable objects, and someone may have changed a State or a count on the stored list since the last sort. Asking for the same order again is then a simple way to put those entries where they belong, and the cost is one more sort.

Changing the order rearranges the same players list, exactly as assignment already does. This matters to callers that index into it: RelationPanel selects a user through BlackList.players[i].Id, so rows drawn before a reorder would point at the wrong users afterwards. A panel that calls SortBlackList has to redraw its rows, and I want the method's comment to state that. Sorting a copy would avoid this hazard, but the stored list would then no longer be the one in the chosen order.

Clear resets only AddWatcher, and the chosen order should survive it just as the stored replies do. Nothing in its body needs to change, though its comment ought to mention the order. The comment in the BlackList setter promises highest first without condition, which stops being true, so it has to describe the default and refer to the choice. The class comment should also mention that the black list is kept sorted, since it calls every value a plain slot.

A test should first pin the default: counts 3, 7, 5 come back as 7, 5, 3 with no prior choice. It should then cover all four combinations of key and direction on A, B and C, including the State tie between B and A. Further cases should choose an order with no list held and then assign one, assign a second list and see it follow the same order, call Clear and find both properties unchanged, and assign null without an exception. Because Instance is shared for the whole process, each test should put the order back to BeEatNum, highest first, when it ends.

@@ -3,6 +3,8 @@
  * black and follow lists, rank lists, player detail info and personal bests. Each value is a plain
  * slot that returns whatever was assigned last, or its default until first set. Access goes only
  * through the lazily created Instance, because the constructor is private.
+ * The black list is the one value kept sorted: SortBlackList picks the field and the direction,
+ * and the choice outlives the list, so every later reply is sorted the same way.
  */
 using com.google.zxing;
 using com.google.zxing.common;
@@ -11,6 +13,20 @@
 public class UINetData {
     private UINetData() { }
     private static UINetData _netData = null;
+    /// <summary>
+    /// The fields the black list can be sorted by.
+    /// </summary>
+    public enum BlackListSortKey {
+        /// <summary>
+        /// BeEatNum alone. Users with equal counts have no promised order among themselves.
+        /// </summary>
+        BeEatNum,
+        /// <summary>
+        /// State first. Users with equal State are sorted by BeEatNum, highest first, whichever
+        /// direction is chosen for State.
+        /// </summary>
+        State
+    }
     public int MaxTop
     {
         get { return _maxTop; }
@@ -61,10 +77,22 @@
         set;
     }
     /// <summary>
-    /// Resets only AddWatcher; every other stored reply is kept.
+    /// Resets only AddWatcher; every other stored reply is kept, and so is the black list order.
     /// </summary>
     public void Clear() {
         AddWatcher = null;
+    }
+    /// <summary>
+    /// Chooses the order of the black list. The list held now is sorted again at once, and every
+    /// list assigned later is sorted the same way. With no list held the choice is only remembered.
+    /// The players are moved in place, so rows already drawn from their indexes must be redrawn.
+    /// </summary>
+    /// <param name="key">The field to sort by.</param>
+    /// <param name="ascending">True for lowest first, false for highest first.</param>
+    public void SortBlackList(BlackListSortKey key, bool ascending) {
+        _blackListKey = key;
+        _blackListAscending = ascending;
+        ApplyBlackListOrder();
     }
     /// <summary>
     /// Created on first access and kept for the life of the process.
@@ -85,6 +113,43 @@
     }
     private bool Compare(RetBlackList.BlackUser one, RetBlackList.BlackUser two) {
         return one.State > two.State;
+    }
+    /// <summary>
+    /// Puts the user with the higher State first; returns 0 when both are equal.
+    /// </summary>
+    private int CompareState(RetBlackList.BlackUser one, RetBlackList.BlackUser two) {
+        if (Compare(one, two)) {
+            return -1;
+        }
+        if (Compare(two, one)) {
+            return 1;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Puts the user with the higher BeEatNum first; returns 0 when both are equal.
+    /// </summary>
+    private int CompareBeEatNum(RetBlackList.BlackUser one, RetBlackList.BlackUser two) {
+        return two.BeEatNum.CompareTo(one.BeEatNum);
+    }
+    /// <summary>
+    /// Compares two users by the chosen key and direction. The direction turns only the chosen
+    /// key round, never the BeEatNum comparison that settles equal States.
+    /// </summary>
+    private int CompareInChosenOrder(RetBlackList.BlackUser one, RetBlackList.BlackUser two) {
+        if (_blackListKey == BlackListSortKey.State) {
+            int result = _blackListAscending ? CompareState(two, one) : CompareState(one, two);
+            return result != 0 ? result : CompareBeEatNum(one, two);
+        }
+        return _blackListAscending ? CompareBeEatNum(two, one) : CompareBeEatNum(one, two);
+    }
+    /// <summary>
+    /// Sorts the held black list in place. Does nothing when no list is held.
+    /// </summary>
+    private void ApplyBlackListOrder() {
+        if (_blackList != null) {
+            _blackList.players.Sort(CompareInChosenOrder);
+        }
     }
     private RetRelationStat _relationStat;
     private RetFansList _fanList;
@@ -96,6 +161,8 @@
     private RetFollowList _worldFollowList;
     private RetMatchList _matchList;
     private RetAddWatcher _addWatcher;
+    private BlackListSortKey _blackListKey = BlackListSortKey.BeEatNum;
+    private bool _blackListAscending = false;
     public RetRelationStat RelationStat
     {
         get
@@ -127,12 +194,32 @@
         set
         {
             _blackList = value;
-            // Assigning a list sorts its players in place by BeEatNum, highest first. Example:
-            // counts 3, 7, 5 become 7, 5, 3. Assigning null skips the sort, and a list whose
-            // players field is null throws.
-            if (_blackList != null) {
-                _blackList.players.Sort((RetBlackList.BlackUser a, RetBlackList.BlackUser b) => { return b.BeEatNum.CompareTo(a.BeEatNum); });
-            }
+            // Assigning a list sorts its players in place in the order chosen with SortBlackList.
+            // Until a choice is made that is BeEatNum, highest first. Example: counts 3, 7, 5
+            // become 7, 5, 3. Assigning null skips the sort, and a list whose players field is
+            // null throws.
+            ApplyBlackListOrder();
+        }
+    }
+    /// <summary>
+    /// The field the black list is sorted by. Change it through SortBlackList.
+    /// </summary>
+    public BlackListSortKey BlackListKey
+    {
+        get
+        {
+            return _blackListKey;
+        }
+    }
+    /// <summary>
+    /// True when the black list runs from the lowest value of BlackListKey to the highest.
+    /// Change it through SortBlackList.
+    /// </summary>
+    public bool BlackListAscending
+    {
+        get
+        {
+            return _blackListAscending;
         }
     }
 
